The AddEventConsumers overload that takes no assemblies only registers consumers from DrabeVex assemblies that are already loaded when it runs. A consumer project that nothing has touched yet is silently left out: its handlers are never registered and its events go nowhere. Which consumers work depends on load order.

Registration should cover every DrabeVex assembly deployed with or referenced by the application, loaded or not. Assemblies already loaded keep their place ahead of newly found ones. A newly found assembly that cannot be loaded must not stop startup, but should leave a trace warning. Passing assemblies explicitly must behave as before.

The short AddEventConsumers overload asks AppDomain.CurrentDomain for its assemblies, keeps those whose FullName starts with DrabeVex, and hands them to the overload that takes an array. The runtime loads an assembly lazily, usually when a method using one of its types is first compiled. So the list describes what the process has happened to execute so far, not what the application consists of. The comment beside the call already admits this.

Consumer projects are the worst fit for that rule. A handler is normally reached only through its interface, so startup code has little reason to mention its class, and its assembly tends to stay unloaded until something looks for it. The scan is what should be looking, and it cannot see it.

Take a process with DrabeVex.Host and DrabeVex.Events loaded, and a deployed DrabeVex.OA.dll holding a consumer that no executed code has touched. The present lines pass an array of two assemblies, and the OA consumer gets no registration. No exception marks the loss. With the new lines the same call yields three assemblies: the two loaded ones in their present order, then DrabeVex.OA.

The effect goes beyond the container. RabbitWorkerService takes EventsAssemblies in its constructor and passes its Assemblies to the subscriber, so an assembly missed here probably gets no subscription either. Fixing the input list serves both, and the worker needs no change of its own.

The obvious remedy is to walk GetReferencedAssemblies from everything loaded and load the names with the prefix. That alone is not enough. The C# compiler leaves a project reference out of the assembly manifest when no type from it is used, which is exactly the case of a host that references a consumer project only to have it deployed. So I also read the application's base directory for files matching the prefix. The directory in turn is not enough for a single-file publish, where there may be no separate dll on disk, and there the reference walk still helps. Using both sources costs one queue.

I put the directory names into the queue ahead of the references. A name read from a file carries the version actually deployed, while a reference carries the version somebody compiled against. Each simple name is tried once, so if DrabeVex.OA is deployed as 1.0 and some assembly refers to 2.0, the deployed identity is the one attempted. In the other order the 2.0 request could fail and use up the only attempt.

Loading goes through Assembly.Load with an AssemblyName rather than LoadFrom with a path. That keeps the normal binding rules and the default load context, so the consumer's interface is the same type the container is asked for. It should also mean that a leftover file absent from the application's dependency manifest is not picked up merely because it lies in the folder.

The seed for the walk is every loaded assembly, not only those with the prefix. A host or test runner with an unrelated name can still refer to DrabeVex projects, and starting from prefixed assemblies alone would lose that path. Only prefixed references are ever loaded, so framework libraries are read for their reference lists and nothing more. Dynamic assemblies are left out of the walk because they need not offer a reference list, though one whose name matches is still scanned as it is today.

Failure needs care, because loading more means more can go wrong in an application that starts fine now. A missing file, a version conflict, a bad image or types that cannot be resolved would each surface during startup. I catch those four exception types for newly found assemblies and leave the assembly out, with Trace.TraceWarning naming it and the reason. The types are enumerated inside that same guard, since registration has to enumerate them later and would otherwise fail there. For example, a deployed DrabeVex.Tools.dll whose own dependency is absent is ignored by the present lines as long as it stays unloaded; under the new lines it is tried, left out and reported, and startup goes on. Assemblies that were already loaded skip the guard and go into the list just as they do today.

A native library that shares the prefix is another matter: AssemblyName.GetAssemblyName throws BadImageFormatException for it. It cannot hold consumers, so it is passed over without a warning.

Order matters for anything resolved from the container, because the last registration wins for a single service. Loaded assemblies therefore stay first, in the order the AppDomain gives. The file listing is sorted ordinally, since directory enumeration promises no order and registration should not vary between machines. Names already in the loaded set are never tried again, so DrabeVex.Events.dll on disk does not register its consumers a second time.

Callers of the short overload will notice the intended difference: consumers that used to be missed are now registered, and they may need dependencies the host has not set up. A host that validates its container at build time would then fail early, which I prefer to handlers vanishing in silence. Anyone wanting an exact set can use the overload with explicit assemblies; I say in its documentation that nothing else is searched.

A test should place a small DrabeVex-prefixed assembly with one consumer in the test's output, confirm it is absent from the AppDomain, call the short overload and find both the registration and the assembly in EventsAssemblies. A second should deploy a file with the prefix that is not a managed assembly and check that the call completes. A third should pass one assembly explicitly and check that EventsAssemblies holds no other. It is also worth asserting that a consumer in an already loaded assembly is registered exactly once.

@@ -2,7 +2,9 @@
  * Wires the event system into DI. It chooses the RabbitMQ or in-memory bus from configuration and
  * registers every concrete IEventConsumer<T> implementation in the given assemblies as a transient
  * service. It also records the assemblies that contained consumers in an EventsAssemblies
- * singleton, which RabbitWorkerService reads to create its subscriptions.
+ * singleton, which RabbitWorkerService reads to create its subscriptions. When no assemblies are
+ * given, it looks for the DrabeVex ones itself: those already loaded, those deployed next to the
+ * application, and those that any of them reference.
  */
 using EasyNetQ;
 using EasyNetQ.DI.Microsoft;
@@ -13,6 +15,8 @@
 using Microsoft.Extensions.Hosting;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -20,22 +24,20 @@
 {
     public static class DependencyInjection
     {
-        /// <summary>
-        /// 注册event相关的处理器
+        private const string AssemblyPrefix = "DrabeVex";
+
+        /// <summary>
+        /// 注册event相关的处理器，自动查找所有DrabeVex程序集（包括尚未加载的）
         /// </summary>
         /// <param name="services"></param>
         /// <param name="config"></param>
         /// <returns></returns>
         public static IServiceCollection AddEventConsumers(this IServiceCollection services, IConfiguration config)
         {
-            //获取所有引用的事件程序集
-            var drabevexAssemblys = AppDomain.CurrentDomain
-                .GetAssemblies()
-                .Where(em => em.FullName.StartsWith("DrabeVex"));
-
-            // Only assemblies already loaded into the AppDomain when this runs are scanned. An
-            // assembly whose name starts with "DrabeVex" but is not loaded yet is missed.
-            AddEventConsumers(services, config, drabevexAssemblys.ToArray());
+            //获取所有已加载、已部署或被引用的事件程序集
+            var drabevexAssemblys = FindDrabeVexAssemblies();
+
+            AddEventConsumers(services, config, drabevexAssemblys);
             return services;
         }
         /// <summary>
@@ -43,7 +45,7 @@
         /// </summary>
         /// <param name="services"></param>
         /// <param name="config"></param>
-        /// <param name="assemblies"></param>
+        /// <param name="assemblies">只扫描这里给出的程序集，不会查找其他程序集</param>
         /// <returns></returns>
         public static IServiceCollection AddEventConsumers(this IServiceCollection services,
             IConfiguration config,
@@ -64,6 +66,93 @@
             }
             services.AddSingleton(new EventsAssemblies(assemblysList.ToArray()));
             return services;
+        }
+
+        /// <summary>
+        /// 查找所有DrabeVex程序集，必要时加载它们
+        /// </summary>
+        /// <returns>Loaded assemblies first, in AppDomain order, then the newly loaded ones.</returns>
+        private static Assembly[] FindDrabeVexAssemblies()
+        {
+            var loaded = AppDomain.CurrentDomain.GetAssemblies();
+            var found = loaded.Where(em => IsDrabeVexName(em.FullName)).ToList();
+            var seen = new HashSet<string>(
+                found.Select(em => em.GetName().Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Deployed files come first: they carry the version that is really there, while a
+            // reference carries the version it was compiled against. References are still needed
+            // when the application is published as a single file.
+            var references = loaded
+                .Where(em => !em.IsDynamic)
+                .SelectMany(em => em.GetReferencedAssemblies());
+            var pending = new Queue<AssemblyName>(GetDeployedAssemblyNames().Concat(references));
+
+            while (pending.Count > 0)
+            {
+                var name = pending.Dequeue();
+                if (!IsDrabeVexName(name.FullName) || !seen.Add(name.Name))
+                {
+                    continue;
+                }
+
+                var assembly = TryLoadAssembly(name);
+                if (assembly == null)
+                {
+                    continue;
+                }
+
+                found.Add(assembly);
+                foreach (var reference in assembly.GetReferencedAssemblies())
+                {
+                    pending.Enqueue(reference);
+                }
+            }
+            return found.ToArray();
+        }
+
+        private static bool IsDrabeVexName(string fullName)
+        {
+            return fullName.StartsWith(AssemblyPrefix);
+        }
+
+        private static IEnumerable<AssemblyName> GetDeployedAssemblyNames()
+        {
+            // Sorted, so that the registration order does not depend on the file system.
+            var files = Directory
+                .EnumerateFiles(AppContext.BaseDirectory, AssemblyPrefix + "*.dll")
+                .OrderBy(file => file, StringComparer.Ordinal);
+            foreach (var file in files)
+            {
+                AssemblyName name;
+                try
+                {
+                    name = AssemblyName.GetAssemblyName(file);
+                }
+                catch (BadImageFormatException)
+                {
+                    // A native library holds no consumers.
+                    continue;
+                }
+                yield return name;
+            }
+        }
+
+        private static Assembly TryLoadAssembly(AssemblyName name)
+        {
+            try
+            {
+                var assembly = Assembly.Load(name);
+                // Registration enumerates the types later, so find out here whether that works.
+                assembly.GetTypes();
+                return assembly;
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is FileLoadException
+                || ex is BadImageFormatException || ex is ReflectionTypeLoadException)
+            {
+                Trace.TraceWarning("Event consumers in {0} are not registered: {1}", name.FullName, ex.Message);
+                return null;
+            }
         }
 
         private static void AddEvents(IServiceCollection services, IConfiguration config)
